When a check that a damaged frame is refused fails, the test output gives only the expected and actual result codes, not the bytes that were read. We want the failure to name the damaged case and show the whole input, so a wrong result can be diagnosed from the log alone.

BadFramesAreRefused builds three damaged inputs from one packed frame: one with a flipped bit, one with its tail cut off, and one cut to ten bytes plus a closing flag. Each goes through Unpack, and Assert.Equal compares the result code. If a code is wrong, the report holds two enum names and a stack trace. The trace leads to the line, but the input is computed at run time, so the bytes that misled Unpacket appear nowhere.

Take the short frame, which is 11 bytes long. If Unpacket returned CrcError for it, the present assertion would say only that LengthError was expected and CrcError came back. With the new check the message reads "too short: expected LengthError, got CrcError for 11 bytes" followed by the hex, ending in -7E. That shows at once whether the closing flag is there and what lies before it. For the flipped bit, the dump likewise lets me read the byte at index 5 directly.

I put this in a small helper next to Unpack that takes the expected code, a short case name and the data. Assert.True accepts a message, so the text lands in the failure itself. Writing to the console instead would add noise to passing runs, and a runner may not tie that output to the failing test. The three cases never look at the unpacked layers, so the helper can keep those locals to itself and the test no longer needs to declare them.

The hex is taken before Unpack is called, so the message shows the input as it was passed even if unpacking were to alter the array. If Unpacket throws, the exception still surfaces as it does today, without the dump; I accept that, because these cases are about result codes. The expected codes and the damaged inputs stay exactly as they are, and so does the null check for the 253-byte object, which has no frame to print.

@@ -58,6 +58,19 @@
             np = new NPLayer();
             map = new MapLayer();
             return CmccModule.Unpacket(data, ref ap, ref np, ref map);
+        }
+
+        /// <summary>
+        /// Checks the result code for a damaged frame. A mismatch reports the case and the whole
+        /// input; the hex is taken first so that it shows the bytes as they were passed in.
+        /// </summary>
+        static void AssertRefused(CmccUnpacketResult expected, string damage, byte[] data)
+        {
+            string hex = BitConverter.ToString(data);
+            APLayer ap; NPLayer np; MapLayer map;
+            CmccUnpacketResult actual = Unpack(data, out ap, out np, out map);
+            Assert.True(expected == actual, string.Format("{0}: expected {1}, got {2} for {3} bytes {4}",
+                damage, expected, actual, data.Length, hex));
         }
 
         /// <summary>
@@ -134,23 +147,22 @@
         public void BadFramesAreRefused()
         {
             byte[] frame = Pack(CmccSocketType.Tcp, 0x02, 0x80, 0xFF, Obj(0x0009, 0x01, 0x01));
-            APLayer ap; NPLayer np; MapLayer map;
 
             byte[] badCrc = (byte[])frame.Clone();
             // Flipping one bit inside the header leaves the delimiters intact, so the failure
             // shows only as a CRC mismatch.
             badCrc[5] ^= 0x01;
-            Assert.Equal(CmccUnpacketResult.CrcError, Unpack(badCrc, out ap, out np, out map));
+            AssertRefused(CmccUnpacketResult.CrcError, "flipped header bit", badCrc);
 
             // Dropping the last three bytes removes the closing flag, which is reported as a frame
             // error rather than a CRC error.
             byte[] noEnd = frame.Take(frame.Length - 3).ToArray();
-            Assert.Equal(CmccUnpacketResult.FrameError, Unpack(noEnd, out ap, out np, out map));
+            AssertRefused(CmccUnpacketResult.FrameError, "no closing flag", noEnd);
 
             // Ten bytes followed by a closing flag are a properly delimited frame that is too
             // short, which gives LengthError.
             byte[] cut = frame.Take(10).Concat(new byte[] { 0x7E }).ToArray();
-            Assert.Equal(CmccUnpacketResult.LengthError, Unpack(cut, out ap, out np, out map));
+            AssertRefused(CmccUnpacketResult.LengthError, "too short", cut);
 
             // A single object with 253 data bytes makes Packet return null instead of a frame.
             Assert.Null(Pack(CmccSocketType.Tcp, 0x03, 0x80, 0xFF, Obj(0x0500, new byte[253])));
